The order summary page shows Back and Confirm buttons, but neither does anything: tapping Back leaves the user on the page, and tapping Confirm gives no response, so an order can never be confirmed from here. Back should return to the previous page. Confirm should ask the user to confirm the order, tell them when it is confirmed, and then refuse to confirm the same order a second time. The summary content itself should stay as it is.

The page builds its labels and two buttons, `backB` and `confirmB`, and lays them out: a summary stack with a horizontal button row pushed to the bottom by `EndAndExpand`. No `Clicked` handler is attached to either button anywhere in the constructor. The buttons are purely decorative, which is the gap the page most obviously has: it is a confirmation step that cannot confirm anything and cannot be left except through the platform's own back gesture.

For Back I want to leave the page through `Navigation`. The page may have been pushed onto a `NavigationPage` stack, or it may be the root of something shown modally. So I pop the navigation stack when it holds more than one page, and otherwise pop the modal stack if there is anything on it. If neither applies, the page is the app's root, and doing nothing is safer than throwing from `PopAsync` on a stack of one.

For Confirm, the natural tool already in reach is the page's own `DisplayAlert` with accept and cancel texts. It returns a bool, so one awaited call gives a yes or no without adding any new page. A confirmation then needs visible feedback. I add a status label, hidden at first and placed directly under the item list in `stkheader`, which becomes visible with "Order confirmed" in the same blue as the Confirm button. I considered changing the Confirm button's text instead. But a separate label reads more clearly and leaves the button row layout untouched. The constructor argument stays unused for display, so the header comment's last sentence remains true. I extend the comment to describe what the buttons now do.

The edge case that matters is a repeated tap. If Confirm stays enabled while the alert is open, a quick double tap can queue two alerts and confirm twice. So I disable `confirmB` before awaiting the alert and re-enable it only when the user answers No. After Yes it stays disabled, so the same order cannot be confirmed again. Back stays enabled throughout, so the user can always leave the page, even after confirming.

Concretely, today a tap on Confirm produces nothing and the page looks identical afterwards. With the handlers in place, a tap on Confirm opens an alert titled "Confirm Order" asking "Place this order?". Answering No closes it, and Confirm is enabled again with nothing else changed. Answering Yes shows "Order confirmed" under the items and leaves Confirm greyed out. A tap on Back, when the page was pushed onto a navigation stack of two pages, now returns to the first page instead of doing nothing.

A UI test should check several things. The status label is absent on first display. After Yes, it reads "Order confirmed" and Confirm is disabled. After No, Confirm is enabled again and the label stays hidden. Back pops exactly one page in both the pushed and the modal-root cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed order-summary page: a heading, a name, a phone number, an address and the ordered
- * items, all written into labels as literals, with Back and Confirm buttons below. The constructor
- * argument does not change anything that is shown.
+ * items, all written into labels as literals, with Back and Confirm buttons below. Back returns to
+ * the previous page; Confirm asks the user to confirm, shows a status line once confirmed, and
+ * cannot confirm the same order twice. The constructor argument does not change anything that is shown.
  */
 using System;
 
@@ -27,6 +28,32 @@
 
             Button backB = new Button { Text = "Back",HorizontalOptions = LayoutOptions.FillAndExpand,BackgroundColor =Color.FromHex("#8bc34a")};
             Button confirmB = new Button { Text = "Confirm", HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.FromHex("#3f51b5") };
+            Label statuslabel = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 10, 0, 10), FontSize = 16, IsVisible = false };
+
+            // Back leaves the page whether it was pushed on a navigation stack or shown modally.
+            backB.Clicked += async (sender, e) =>
+            {
+                if (Navigation.NavigationStack.Count > 1)
+                    await Navigation.PopAsync();
+                else if (Navigation.ModalStack.Count > 0)
+                    await Navigation.PopModalAsync();
+            };
+
+            // Confirm is disabled while the question is open, so a double tap cannot ask twice,
+            // and stays disabled once the order is confirmed.
+            confirmB.Clicked += async (sender, e) =>
+            {
+                confirmB.IsEnabled = false;
+                bool placeorder = await DisplayAlert("Confirm Order", "Place this order?", "Yes", "No");
+                if (!placeorder)
+                {
+                    confirmB.IsEnabled = true;
+                    return;
+                }
+                statuslabel.Text = "Order confirmed";
+                statuslabel.TextColor = Color.FromHex("#3f51b5");
+                statuslabel.IsVisible = true;
+            };
             // EndAndExpand takes the leftover vertical space, so the Back and Confirm row sits at
             // the bottom of the page. FillAndExpand makes the two buttons share the width.
             StackLayout horizontalBT = new StackLayout
@@ -42,7 +69,7 @@
             StackLayout stkheader = new StackLayout
             {
                 Children = {
-                   l1,diaglabname,mobilenumber,Diagaddress,summarytest, horizontalBT
+                   l1,diaglabname,mobilenumber,Diagaddress,summarytest,statuslabel, horizontalBT
                 },
                 Padding = new Thickness(10, 0, 10, 0),
             };
